FIRWindowFilterDesigner reports the stopband attenuation of the chosen window, but that figure is read-only. Filter requirements usually state an attenuation and a transition width, so a caller has to know the attenuation of each window and pick one by hand before the designer is of any use. Let callers assign StopbandAttenuation as a required minimum. The designer should then switch to the window that meets it with the lowest degree for the current transition width, and refuse a requirement that no suitable window can meet. Reading the property, and designs that never assign it, must behave as they do now.

StopbandAttenuation currently has only a getter, which returns GetStopBandAttenuation(_window). The information therefore flows one way: I choose a window and learn how much it attenuates. A filter requirement normally runs the other way, with a figure such as 50 and a transition width to respect. The designer already holds the table needed to answer that question, yet the caller has to keep a private copy of it to decide which window to assign.

The natural place for this is a setter on the existing property. The class is configured through properties, and the opening comment already describes TransitionWidth and Window as settings that recompute the degree. A separate method would work, but it could not take part in an object initializer. Further static helpers taking an attenuation are less attractive: they would multiply signatures across the cutoff types, and a fresh double parameter where a window is accepted today invites confusion over a literal zero.

Meeting the minimum is not enough to decide on a window, because the strongest one would always qualify and would make the filter longer than necessary. Degree and transition width are tied through one constant per window, so for a fixed width the smallest constant gives the lowest degree. I therefore keep a short list ordered by that constant, Rectangular, Hanning, Hamming, Blackman, and take the first entry whose attenuation is at least the requested value. The attenuations also rise along this list, so nothing is skipped that would have been cheaper.

Two windows stay off the list on purpose. Bartlett and Kaiser share 25.0 in the attenuation table. Hanning offers 43.9, and its constant of 3.11 is below Bartlett's, so Bartlett can never be the best answer. Kaiser has no width constant, so the designer cannot say what degree it would need, and choosing it would leave the degree out of step with the width. Both remain available through Window, and both still report 25.0 when read.

Take a designer at a rate of 1000 with a transition width of 50. Today, assigning 50 to StopbandAttenuation does not compile, since there is no setter. With the setter, Rectangular at 20.9 and Hanning at 43.9 fall short and Hamming at 54.5 is selected, so the property then reads 54.5. The normalised width is 0.05, and 3.32 divided by it is 66.4, which should come to a degree of 67, assuming the degree is rounded up. Assigning 80 matches nothing, because Blackman stops at 75.3, and ends in an ArgumentException.

The setter goes through Window and does not write _window itself, so the degree is recomputed exactly as it is when a caller picks the window. The consequence is the same ordering rule: a Degree assigned earlier is replaced, while a Degree assigned afterwards wins. TransitionWidth and StopbandAttenuation can come in either order, because each recomputes the degree from the current window and width. The opening comment lists the settings that do this, so it has to mention the new one. Since the selection is evaluated before Window is assigned, a refused value leaves the designer as it was.

At the edges, the comparison is inclusive, so 43.9 yields Hanning and only something above it moves on to Hamming. Zero or a negative requirement yields Rectangular, which is reasonable for a minimum that demands nothing. NaN satisfies no comparison and ends in the same exception as an excessive value. The property does not promise to read back what was assigned; it reports what the window delivers, and the summary has to say so. Writing back the 25.0 read from a Bartlett design selects Hanning, which still honours the request as a minimum.

A test should pin the selected window on both sides of each table value, including exactly 20.9, 43.9, 54.5 and 75.3, and the exception just above the last. It should also check that assigning width and attenuation in either order gives the same Degree, that a later Degree is kept, and that Window and Degree are untouched after a refused value. The getter body stays as it is, so designs that never assign the property keep the attenuation they report now.

@@ -2,8 +2,9 @@
  * Turns a cutoff type, one or two cutoff frequencies in the same units as the sampling rate, a
  * window, and either a degree or a transition width into FIR taps. Degree and transition width are
  * tied to each other through one constant per window. Setting Degree recomputes the width, while
- * setting TransitionWidth or Window recomputes the degree, so whichever of these is set last
- * decides the design. Create divides the frequencies by the sampling rate, asks the IPP designer
+ * setting TransitionWidth, Window or StopbandAttenuation recomputes the degree, so whichever of
+ * these is set last decides the design. StopbandAttenuation picks the window from a required
+ * minimum. Create divides the frequencies by the sampling rate, asks the IPP designer
  * for the chosen response, keeps the taps, and returns FilterSpecs, which pairs the current
  * settings with those taps. The static LowPass, HighPass, BandPass and BandStop helpers fill a
  * designer through an object initializer, call Create and wrap the result in an FIRFilter.
@@ -37,6 +38,20 @@
         private int _filterDegree;
 
         /// <summary>
+        /// Windows that setting StopbandAttenuation can pick, ordered by their width constant
+        /// (0.92, 3.11, 3.32 and 5.565), so the first match needs the lowest degree for a given
+        /// transition width. Bartlett is left out because Hanning attenuates more with a smaller
+        /// constant, and Kaiser because it has no constant.
+        /// </summary>
+        private static readonly WindowType[] _selectableWindows =
+        {
+            WindowType.Rectangular,
+            WindowType.Hanning,
+            WindowType.Hamming,
+            WindowType.Blackman
+        };
+
+        /// <summary>
         /// Uses a sampling rate of 1.0, so every frequency given to such a designer is a fraction
         /// of the sampling rate. For example, a cutoff of 0.1 is one tenth of the rate.
         /// </summary>
@@ -93,14 +108,23 @@
         }
 
         /// <summary>
-        /// Looked up from the fixed per-window table in GetStopBandAttenuation. It does not change
-        /// with degree, frequencies or sampling rate.
+        /// Reading looks up the current window in the fixed table of GetStopBandAttenuation. The
+        /// value does not change with degree, frequencies or sampling rate. Setting takes a
+        /// required minimum and switches Window to the one that reaches it with the lowest degree,
+        /// so the value read back can be higher. For example, setting 50 selects Hamming and reads
+        /// back 54.5.
         /// </summary>
         public double StopbandAttenuation
         {
             get
             {
                 return GetStopBandAttenuation(_window);
+            }
+            set
+            {
+                // Assigned through Window, so the transition width is kept and the degree is
+                // recomputed. To keep a specific degree, set Degree afterwards.
+                Window = SelectWindow(value);
             }
         }
 
@@ -450,6 +474,21 @@
         }
 
         /// <summary>
+        /// Returns the first of _selectableWindows whose attenuation is at least the given one.
+        /// Throws if none reaches it, which is the case for anything above Blackman's 75.3.
+        /// </summary>
+        private static WindowType SelectWindow(double attenuation)
+        {
+            foreach (WindowType window in _selectableWindows)
+            {
+                if (GetStopBandAttenuation(window) >= attenuation)
+                    return window;
+            }
+
+            throw new ArgumentException("No window reaches the requested stopband attenuation.");
+        }
+
+        /// <summary>
         /// Returns one fixed value per window. Rectangular and any unlisted window fall back to
         /// 20.9, and Bartlett and Kaiser share 25.0.
         /// </summary>
